Damaged tiles always snap back to full health after exactly three seconds without a hit, both for digging and for changing a tile's shape. The delay is hard-coded twice, and the refill is always instant, so the pace cannot be tuned per tile or per level without editing code.

Designers should be able to set the refill delay from the inspector and, optionally, have the bar refill gradually at a chosen rate instead of all at once. With the defaults, tiles must behave exactly as they do today.

Today Update handles two damage bars the same way. While health is below 1 it adds Time.deltaTime to tim and shows 1 - health on pbar. Once tim passes 3f it stops the bar, clears tim and sets health to 1f, and then stops the bar again if health is exactly 1f. The second block does the same with roth, timr and pbarr. dig and change set their timer back to 0 on every hit, so the 3 s only runs out after three quiet seconds. The constant appears twice in the code and in the file header, the health summary and the dig summary. Any tuning means finding all of these.

The refill is also all or nothing. A tile hit to 0.25 sits there for three seconds and then is whole again in a single frame. For a tile with high armor, such as type 0xC0 with armor 1000, that is probably what the game wants. For other levels a slow climb back, which the player can watch on the bar, would read better and would reward keeping up the pressure. Neither is possible now.

I want two public fields that Unity shows in the inspector: refilldelay, which defaults to 3f, and refillrate, which defaults to 0f. The file already exposes Data and map as public fields, so public inspector fields fit its style. A rate of 0 or less keeps today's jump to 1f. A positive rate means the level climbs by refillrate times Time.deltaTime each frame once the delay has passed, capped with Mathf.Min at 1f. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

The simplest option would be to swap the two 3f literals for a field and stop there. Once the gradual mode exists, though, each of the two blocks in Update gets a second branch and a cap, and keeping two copies of that in step is exactly the kind of drift the hard-coded 3f already invites. The two blocks differ only in which level, timer and progress bar they touch. So I will move the logic into one private helper, regen, which takes the level by value, the timer by ref and the bar, and returns the new level. Update then becomes two assignments and the existing refresh call. Passing tim and timr by ref works because they are plain private fields.

I considered separate delay and rate settings for dig and for change. The code treats health and roth symmetrically, and nothing in the file suggests they should refill at different paces. One pair of settings keeps the inspector simple. Splitting them later would only change which fields the two regen calls read.

Inside the helper the order stays as it is now. First, if the level is below 1, the timer advances and the bar shows 1 - level. Then, if the timer is above refilldelay, the level either jumps to 1f or climbs and is capped. The timer goes back to 0 only when the level is full again, so during a gradual refill it keeps running past the delay and the climb continues every frame. Last, if the level equals 1f the bar stops. The old block also called stop inside the timeout branch, but the following equality check covers that in the same frame, so the result is unchanged.

The exact comparison with 1f stays sound. The old comment says health reaches 1 only through assignments of exactly 1f. Under the new code the level also reaches 1 through Mathf.Min(1f, ...), and that returns the literal 1f whenever the sum reaches or passes it. The comment moves into the helper and says so.

An example with armor 40 and dmg 10: one dig hit leaves health at 0.75. With the defaults, nothing changes for 3 s, then health is 1f in one frame and pbar stops, as it does today. With refillrate 0.5, health stays at 0.75 for 3 s and then rises by half a bar per second, so it is full about 0.5 s later. A second example with the same rate: health is at 0.25 and the player lands another hit four seconds in, when health has climbed to about 0.75. The hit takes it to 0.5 and dig sets tim to 0, so the climb stops until another full delay has passed. Steady digging therefore still clears the tile.

There are some edge cases. A refilldelay of 0 means any level below 1 starts refilling on the next Update, because the timer is already above 0 after one frame. With the instant mode a tile then only clears if a single hit drives it below zero. That is a legitimate if harsh setting, so I will not clamp it. A negative rate behaves like 0, which is why the check is refillrate > 0f and not != 0. Tiles already placed in scenes or prefabs probably pick up the initializer values, because Unity uses field initializers for fields it has not yet serialized. So existing content keeps the 3 s instant refill.

The callers keep working unchanged. The mouse code calls dig(1f), dig(5f) and change(1f), and the map code reads getdata, and none of these signatures change. setdata still resets health, roth, tim and timr as before. The tests that call setdata and check Data are untouched, because the new fields only matter inside Update.

Several comments become false and have to change with the code. The header says Update refills both after 3 seconds. The health summary says Update resets it after 3 s. The dig summary speaks of restarting the 3 s refill timer. The tim summary says only dig sets it back to 0, which was already incomplete and is wrong now that regen also clears it when health is full. Each of these will name refilldelay and its default, and mention the gradual mode where it matters.

A test should pin down several things. With the defaults, a tile hit once returns to exactly 1f only after more than 3 s of Update. With a positive rate the level rises step by step and stops at exactly 1f rather than going past it. A hit during a gradual refill pauses the climb until the delay has run out again. The roth path should follow the same rules after a change(1f). These tests need to drive Update with real frame time, so they probably belong in a play-mode test rather than next to the existing setdata checks.

@@ -3,8 +3,9 @@
  * decodes it as follows: bit 0x1 turns the collider on, bit 0x2 picks the diag child over the full
  * one, bits 0xC set the diag rotation, and the high nibble sets sprite, armor and worth. dig and
  * change wear down health and roth by dmg/armor and rewrite Data through setdata once either falls
- * below zero. Update refills both after 3 seconds without damage. buildpipe and buildcomp turn a
- * non-solid tile into type 0xD0 or 0xE0; such tiles check their four neighbours through map.getat
+ * below zero. Update refills both once refilldelay seconds (3 by default) pass without damage,
+ * at once or, when refillrate is above 0, gradually. buildpipe and buildcomp turn a non-solid
+ * tile into type 0xD0 or 0xE0; such tiles check their four neighbours through map.getat
  * every frame, and the 0xC mark passes from tile to tile along them.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     private SpriteRenderer sprite;
     public char Data;
     /// <summary>
-    /// Dig health, from 1 downward; setdata resets it, and so does Update after 3 s without a dig
-    /// hit.
+    /// Dig health, from 1 downward; setdata resets it, and Update refills it once refilldelay
+    /// seconds pass without a dig hit, at once or at refillrate per second.
     /// </summary>
     private float health;
     /// <summary>
@@ -27,10 +28,20 @@
     private float roth;
     private float armor;
     /// <summary>
-    /// Seconds since the last dig hit while health is below 1; dig sets it back to 0.
+    /// Seconds since the last dig hit while health is below 1; dig sets it back to 0, and so does
+    /// the refill once health is full again.
     /// </summary>
     private float tim;
     private float timr;
+    /// <summary>
+    /// Seconds without a dig or change hit before health or roth starts to refill. 3 by default.
+    /// </summary>
+    public float refilldelay = 3f;
+    /// <summary>
+    /// Fraction of a full bar restored per second once refilldelay has passed. 0 or less keeps
+    /// the instant refill; e.g. 0.5 brings health from 0.75 back to 1 in 0.5 s.
+    /// </summary>
+    public float refillrate = 0f;
     private progress pbar;
     private progress pbarr;
     private int worth;
@@ -212,8 +223,9 @@
         roth = 1.0f;
     }
     /// <summary>
-    /// Only tiles with bit 0x1 take damage; each hit takes dmg/armor off health and restarts the 3
-    /// s refill timer. E.g. with armor 40 and dmg 10, health goes 1, 0.75, 0.5, 0.25, 0, -0.25, so
+    /// Only tiles with bit 0x1 take damage; each hit takes dmg/armor off health and restarts the
+    /// refill timer (refilldelay, 3 s by default). E.g. with armor 40 and dmg 10, health goes 1,
+    /// 0.75, 0.5, 0.25, 0, -0.25, so
     /// the fifth hit clears the tile. Returns the tile's worth when it is cleared, otherwise 0.
     /// </summary>
     public int dig(float dmg){
@@ -452,35 +464,38 @@
     // Update is called once per frame
     void Update()
     {
+        health = regen(health, ref tim, pbar);
+        roth = regen(roth, ref timr, pbarr);
+        refresh();
+    }
+    /// <summary>
+    /// Advances one refill timer and returns the new level. Once the timer passes refilldelay the
+    /// level jumps to 1 when refillrate is 0 or less, and otherwise climbs by refillrate per second.
+    /// </summary>
+    private float regen(float level, ref float timer, progress bar){
         // The bar shows the fraction lost, e.g. 0.25 after one hit at dmg/armor 0.25.
-        if(health < 1){
-            tim += Time.deltaTime;
-            pbar.show(1 - health);
-        }
-        // tim only passes 3 s when no dig hit has reset it, and then health goes back to full.
-        if(tim > 3f){
-            pbar.stop();
-            tim = 0;
-            health = 1f;
-        }
-        // The exact comparison holds because health reaches 1 only through the assignments of
-        // exactly 1f.
-        if(health == 1f){
-            pbar.stop();
-        }
-        if(roth < 1){
-            timr += Time.deltaTime;
-            pbarr.show(1 - roth);
-        }
-        if(timr > 3f){
-            pbarr.stop();
-            timr = 0;
-            roth = 1f;
-        }
-        if(roth == 1f){
-            pbarr.stop();
-        }
-        refresh();
+        if(level < 1){
+            timer += Time.deltaTime;
+            bar.show(1 - level);
+        }
+        // timer only passes refilldelay when no hit has reset it.
+        if(timer > refilldelay){
+            if(refillrate > 0f){
+                level = Mathf.Min(1f, level + refillrate * Time.deltaTime);
+            }
+            else{
+                level = 1f;
+            }
+            if(level == 1f){
+                timer = 0;
+            }
+        }
+        // The exact comparison holds because the level reaches 1 only through assignments of
+        // exactly 1f or through Mathf.Min capping it at 1f.
+        if(level == 1f){
+            bar.stop();
+        }
+        return level;
     }
     /// <summary>
     /// Rounds half away from zero to get the integer tile position, e.g. 2.5 gives 3, -0.6 gives
